When a second MyAccount is constructed while the bags already exist, the new account has no ability container. Inst points at it, but the first assignment of its character or vehicle throws a NullReferenceException, so a player cannot get a working account after the first one.

Every account should have a working ability container of its own from construction, whichever constructor is used, without inheriting the previous account's. The replaced account should not leave its container behind in the scene: its ability becomes null, and setting its character or vehicle still stores the value. The bags stay shared as today.

The root of the problem is that two things with different lifetimes are created under one condition. The bags are reached through statics such as Bag.Item.Inst, so creating them once and sharing them makes sense. The ability container sits in mAbility, which the ability property hands out per account. Both come from Initialize, and both constructors call Initialize only when Bag.Item.Inst is null.

For the first account this works. Say Bag.Item.Inst is null and someone calls new MyAccount(). Initialize runs, the bags appear, a new GameObject gets the container, mAbility points at it and Inst becomes the account. Assigning character then stores the value, calls SetCharacter on the container and finishes with Dirty.

The second account breaks. Now Bag.Item.Inst is presumably set, because creating the item bag is what should fill it, so Initialize is skipped and mAbility keeps its default of null. Inst still moves to the new object. If I then assign a character c, mCharacter becomes c, the next statement calls SetCharacter through a null ability, and a NullReferenceException comes out. Dirty is never reached, so the account holds the new value without having announced it. The vehicle setter has the same shape and fails the same way.

This is an ordinary path, not an exotic one. The launcher constructs a plain account, so going through launch again in the same process probably produces exactly this second object. The same thing would hit even a first account if something else had created the item bag beforehand, since the condition asks about the bag and not about the container.

The smallest repair would be a null check in the two setters and nothing more. I reject that as the whole answer: the exception would go away, but the current account would silently have no ability effects at all, and anyone reading ability from Inst would still get null. The container has to exist, so its creation has to move out from under the bag condition.

Another option is to keep one container for the whole process, like the bags, and pass it from account to account. It saves a GameObject, but the container would still hold whatever the previous account pushed through SetCharacter and SetVehicle until the new account assigns both. I know of no reset call here that I could rely on, and pushing null into those methods would be a guess about how they treat it. A new container starts clean, and it fits the fact that mAbility is already an instance field.

I also consider creating it lazily in the ability getter, in the way the attendance book is created on first access. That would cure the exception too, but it would shift the moment the GameObject appears for the very first account. Today it exists by the time the constructor returns, and other code may count on that, so I keep creation in the constructor, after the bags and before Inst is assigned, which is the order the first account already gets.

A container per account raises the question of what happens to the old one. The creation code calls Immortal on it, which probably keeps its GameObject alive across scene loads. If I only created new ones, each further account would leave one more object behind, still carrying the old character and vehicle. So the constructor remembers the previous Inst, and once the new account has taken over, the previous one releases its container: the GameObject is destroyed and the field is set to null.

Releasing has its own edge cases. On the very first construction Inst is null, so there is nothing to release. If the old container has already been destroyed by other means, Unity's comparison reports it as null, so Destroy is not called on it and the field is simply cleared. Destroy takes effect at the end of the frame, so old and new containers can coexist briefly, but from the moment of release the old account no longer refers to its own. Code that caches the container object rather than asking Inst for it would need checking.

The replaced account can still be referenced somewhere, and today assigning its character works because it owns the original container. I do not want the release to turn that into a new exception. That is where the null check in the setters belongs: a replaced account stores the value and calls Dirty as before, it just has nothing to push into. For the current account the container is present from construction, so the push happens as it does now. The cost is that a current account whose container is destroyed from outside would skip the push quietly, and I accept that as unlikely given the Immortal call.

The constructor taking a Stock repeats the same condition and the same Inst assignment, so it has the same fault. Rather than write the creation and release twice, I chain it to the parameterless constructor. The order within it stays what it is now: set up, Inst assigned, then the stock setter. With a stock whose nickName is "abc" and mito is 500, the second account still ends up holding that very object, and it now has a container too. The ref parameter is untouched, so callers compile as before.

Running the two-account example under the new lines: the first account a creates the bags and container A. The second account b skips the bags, creates container B, becomes Inst, and has a release A. Then b.character = c stores c, calls SetCharacter(c) on B and reaches Dirty. Afterwards a.ability is null, and a.character = d keeps d and reaches Dirty without throwing. With a third account the same handover happens between b and the newcomer, so only one container remains once the frame ends.

The comments need attention as well. The summary at the top ties the container to the bag condition, and so does the comment in the first constructor; both would become false. I also want the ability property to say that it is null on an account that has been replaced, because that is the one result a holder of an old reference can notice.

A test should run in play mode, since Destroy is meant for a running player. It should construct two accounts in a row and check that the second has a non-null ability different from the first one's, that assigning its character and vehicle does not throw, and that both getters return what was assigned. It should check that the first account's ability is null and its setters still store, and that after a frame the first container's GameObject is gone. Repeating this with the Stock constructor for the second account, and checking that Bag.Item.Inst is the same object before and after, covers the rest.

@@ -2,8 +2,10 @@
  * Holds the signed-in player's account: currency and stamina fields in a Stock class, plus the
  * equipped character, vehicle, rank and attendance book. Constructing it sets the static Inst and,
  * when Bag.Item.Inst is null, creates the item, vehicle, character, stage, friend, message and
- * mission bags together with an ability container on a new GameObject. Setting character or
- * vehicle also pushes the value into that ability container before calling Dirty.
+ * mission bags, which all accounts share. Every account also creates its own ability container on
+ * a new GameObject; the account it replaces as Inst releases the container it had. Setting
+ * character or vehicle also pushes the value into the account's ability container, if it still
+ * has one, before calling Dirty.
  */
 using System;
 using UnityEngine;
@@ -48,24 +50,32 @@
 		//	Constructor / Destructor
 		public MyAccount()
 		{
-			// Bags and the ability container are created only when Bag.Item.Inst is null at
-			// construction.
+			MyAccount previous = Inst;
+
+			// The bags are shared by all accounts, so they are created only when Bag.Item.Inst
+			// is null at construction.
 			if (Bag.Item.Inst == null)
 			{
 				Initialize();
 			}
 
+			// The ability container belongs to a single account, so each one creates its own,
+			// whether or not the bags exist already.
+			mAbility = CreateAbility();
+
 			Inst = this;
+
+			// The replaced account gives up its container, otherwise the GameObject would stay
+			// behind with the old character and vehicle.
+			if (previous != null)
+			{
+				previous.ReleaseAbility();
+			}
 		}
 		
 		public MyAccount(ref Stock _stock)
-		{
-			if (Bag.Item.Inst == null)
-			{
-				Initialize();
-			}
-			Inst = this;
-
+			: this()
+		{
 			// Stock is a class, so the setter stores the caller's object, not a copy.
 			stock = _stock;
 		}
@@ -83,6 +93,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The ability container of this account. Null once a newer account has replaced this
+		/// one as Inst.
+		/// </summary>
 		public RALNEZO.Ability.Container ability
 		{
 			get
@@ -102,7 +116,11 @@
 				mCharacter = value;
 				
 				// applay ability.
-				ability.SetCharacter( mCharacter );
+				// A replaced account has no container any more and only keeps the value.
+				if (mAbility != null)
+				{
+					mAbility.SetCharacter( mCharacter );
+				}
 				Dirty();
 			}
 		}
@@ -118,7 +136,11 @@
 				mVehicle = value;
 
 				// applay ability.
-				ability.SetVehicle( mVehicle );
+				// A replaced account has no container any more and only keeps the value.
+				if (mAbility != null)
+				{
+					mAbility.SetVehicle( mVehicle );
+				}
 				Dirty();
 			}
 		}
@@ -171,13 +193,33 @@
 			new Bag.Notice();
 			new Bag.Banner();
 			new Bag.Mission();
-			
-			// create container
+		}
+
+		/// <summary>
+		/// Creates an ability container on its own new GameObject. The container is made
+		/// immortal, so the account that owns it has to release it.
+		/// </summary>
+		RALNEZO.Ability.Container CreateAbility()
+		{
 			GameObject obj = new GameObject();
-			// The ability container lives on its own new GameObject; mAbility is assigned only
-			// here.
-			mAbility = obj.AddComponent< RALNEZO.Ability.Container >();
-			mAbility.Immortal();
+			RALNEZO.Ability.Container container = obj.AddComponent< RALNEZO.Ability.Container >();
+			container.Immortal();
+			return container;
+		}
+
+		/// <summary>
+		/// Destroys the ability container of this account together with its GameObject. Called
+		/// when a newer account has taken over Inst.
+		/// </summary>
+		void ReleaseAbility()
+		{
+			// Unity's null check also covers a container that has been destroyed already.
+			if (mAbility != null)
+			{
+				GameObject.Destroy( mAbility.gameObject );
+			}
+
+			mAbility = null;
 		}
 
 	}
